When another add-in asks for the SelraNia ribbon tab and the switch fails, the error is logged and the request is dropped. The caller gets no sign of this, and the user stays on the old tab. A failed switch should be tried again a few times, shortly afterwards, before giving up. A switch that succeeds must still happen only once, and errors must still be logged.

ActivateSelraNiaRibbonTab starts a one-millisecond Windows Forms timer so that the tab switch runs after the calling add-in's COM call has returned. The tick handler stops the timer and calls ActivateRibbonTab, and any exception is logged. Since the timer is already stopped by then, that single tick is the only chance the request gets. The method returns void and has normally finished before the tick runs, so the caller cannot learn about the failure and has no reason to ask again.

That first attempt comes almost as soon as the message loop is free, which is probably when the host is most likely to be still busy with whatever the other add-in was doing. A failure at that moment may well clear up by itself. Making the first delay longer would slow down every request, including those that work today, and would still leave one attempt. Reporting the failure to the caller would mean running the switch inside its stack, which the deferral exists to avoid. So I keep the first tick as it is and let the catch block start the same timer again at a longer interval, up to a fixed number of attempts.

I settle on three attempts in total, 250 milliseconds apart. The wait lets the message loop run normally between tries, and the whole thing ends roughly half a second after the first failure, plus whatever time the attempts take. That is short enough that a late switch should still feel connected to the request. The count is a local captured by the handler, so two overlapping requests each have their own. Stopping the timer before the activation still matters: if the activation lets messages through, no second tick can start in the middle of it. The comment there promises at most one activation even when it throws, which stops being true, so it has to be reworded.

Suppose ActivateRibbonTab throws once and would then work. Today there is one log entry and the tab is never activated. With the retry there is the same one log entry, then a second attempt about 250 milliseconds later that activates the tab, and the timer stays stopped. If it throws every time, today gives one attempt and one log entry; the new behaviour gives three of each and then stops. If it works first time, there is one attempt and no log entry, exactly as now.

I keep logging every failure instead of only the last, because an early error may differ from the final one; the visible cost is up to three entries for one request. A test should pin down those three cases by counting activations and log entries, and should check that nothing more fires after a success or after the third failure. The handler reaches the host through Globals, so such a test probably needs a stand-in there and a running message loop.

@@ -11,6 +11,16 @@
     /// </summary>
     public class AddInUtilities : StandardOleMarshalObject, IAddInUtilities
     {
+        /// <summary>
+        /// How many times one request to activate the ribbon tab is tried before it is given up.
+        /// </summary>
+        private const int RibbonTabMaxAttempts = 3;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed ribbon tab activation before the next attempt.
+        /// </summary>
+        private const int RibbonTabRetryInterval = 250;
+
         private readonly IAddinLogic _addinLogic;
 
         /// <summary>
@@ -58,14 +68,16 @@
             // A one-millisecond Windows Forms timer defers the tab switch until the caller's COM
             // call has returned and the UI thread's message loop runs again, so the ribbon is
             // activated outside the calling add-in's stack.
+            var attempts = 0;
             var t = new Timer { Interval = 1 };
             t.Tick += (sender, e) =>
             {
                 try
                 {
-                    // The timer is stopped first so the tab is activated at most once, even if the
-                    // activation throws.
+                    // The timer is stopped first so no further tick can fire while the activation
+                    // runs or after it has succeeded. Only a failure starts the timer again.
                     t.Stop();
+                    attempts++;
                     Globals.HostApplication.ActivateRibbonTab();
                 }
                 catch (System.Exception ex)
@@ -73,6 +85,14 @@
                     // Errors are logged rather than rethrown, because an exception escaping a
                     // timer tick would reach the thread exception handler instead of the caller.
                     SelraNia.Common.Logging.Log.ClientLog.Error(ex.Message, ex);
+
+                    // The caller's COM call has already returned and cannot learn of the failure,
+                    // so the request is tried again here after a longer pause.
+                    if (attempts < RibbonTabMaxAttempts)
+                    {
+                        t.Interval = RibbonTabRetryInterval;
+                        t.Start();
+                    }
                 }
             };
             t.Start();
